The DisplayUpdate tests claim a precedence order in their names, but they pin only part of it. The status-indicator test never checks that a displayed row still names its state or pause. The checkbox test never sets the duplication flag on a locked row, and never shows the engine or the update beating the access mode. The heading test covers one placeholder and Patch and Recommended updates, but no Critical or Urgent update. I want cases for each of these so that a reordering of the checks or of the section mapping fails a test.

The three facts in this class each describe an order of precedence. The names say so: the indicator names the state, then the pause, then urgency, then newness. The checkbox puts the lock first, then the update, then the engine, then the access mode. The heading shows the count, the bare title or the status. The assertions check only some of the steps in each order, so a reordering inside DisplayUpdate could pass these tests.

Take the status indicator first. The test shows state and pause texts only on an undisplayed row. For a displayed row it checks one thing: StartedRollback gives an empty string. That does not tell a correct order apart from one where the Displayed flag short-circuits everything. A broken implementation could return empty for any displayed update and still pass.

So I build a new displayed row over the same update, while the update is Urgent and Displayed. With State set to Failed it should still read UpdateState_ErrorDownloading. With Downloading | Download_Paused it should still read UpdateState_DownloadPaused. Under the current assertions neither case is checked. Under the new ones, a Displayed check placed ahead of the state check gives an empty string and fails both. I hold the row in a local so that both new assertions read the same row. This also shows again that the row follows later changes to its UpdateBase.

For the checkbox, the comment above the SspLocked assertion says the lock is checked "before each condition tested below". The assertion only proves that for CanBeDownloaded being false and for an incomplete engine. DisabledDueToDuplication is one of the conditions tested below, but it is never set on a locked row. I build a locked row over the same undownloadable update, set its duplication flag, and expect SspLocked again. I widen the comment so it names duplication as well. The existing one-line assertion stays as it is, so nothing is loosened.

The other half of the checkbox order is engine over access mode, and update over both. When the loop over ViewOnly, ViewOnlyCritical, ReadOnly and Servicing ends, Access is left at Servicing and the engine is ready in IncompatibilityPopup mode. At that point the Urgent row reads NotAllowed. If I set Incomplete to true, the name's order says the engine decides before the access mode, so the row should read Disabled, not NotAllowed. Next I restore the engine and switch DownloadMode to DownloadAndSendNotification. The earlier part of the test shows this mode disables the box on a ready engine, so it should also give Disabled under Servicing. Last, I make the critical update undownloadable while the engine is still in that disabling mode. The update ranks above the engine, so that should read NotAllowed.

I could have put these in a separate Fact with a fresh engine. But the loop already leaves the engine in the state I need, and the point is that only the one flag I flip changes the outcome. A new Fact would have to rebuild all of that setup. So I keep them in the same method, after the loop, with one comment for each step.

For the heading, the only mapping to the Critical section comes from an Urgent placeholder. No update of Critical or Urgent severity ever gets a heading, and no Patch placeholder is built. I run a small loop over Critical and Urgent updates. Each row gets SetGroupSeverity(2), and the heading should be the display format filled with UpdateListSectionTitle_Critical and 2. That follows the existing line where a Recommended update with 3 gives the Other title and 3. I then build a Patch placeholder with the same EmptyAndNonActive status and "none" text as the Urgent one. I expect the format filled with the Patch title and "none", which ties together the Patch-keeps-its-title rule and the status-where-the-count-goes rule.

Two expectations rest on inference rather than on an assertion already in the file. One is that a Critical update lands in the Critical section. The heading comment shows only Urgent mapping there, and Critical is probably treated the same, but that still has to be checked against the grouping code when the case first runs. The other is the engine-over-access ordering, which I take from the test name. If either fails, the test name or the mapping is what is wrong, and that is exactly what these cases exist to surface.

The class summary at the top describes what each test reads, so I extend it. The indicator part now also mentions the state and pause read on a displayed row. The checkbox part mentions the duplication flag on a locked row and the engine and update flags flipped after the access modes. The heading part mentions Critical and Urgent updates and a Patch placeholder. No existing assertion is removed or relaxed, no production code is touched, and I use only members this file already uses: the two DisplayUpdate constructors, the flags on UpdateBase, DisplayUpdate and TestEngine, and Text.

@@ -1,10 +1,12 @@
 /*
  * Checks three derived values of DisplayUpdate, the row object of the updates grid, against its
  * UpdateBase and a TestEngine. StatusIndicator is read after changing the update's state flags,
- * severity and Displayed flag. GetUpdateCheckboxBehavior is read while update, row and engine
- * flags are switched one at a time, which shows which condition takes precedence. The Severity
- * heading is read before and after SetGroupSeverity, and for placeholder rows built from a
- * severity and a group status.
+ * severity and Displayed flag, and a displayed row is shown still naming its state and pause.
+ * GetUpdateCheckboxBehavior is read while update, row and engine flags are switched one at a
+ * time, including the duplication flag on a locked row and engine and update flags flipped after
+ * the access modes, which shows which condition takes precedence. The Severity heading is read
+ * before and after SetGroupSeverity, for Critical and Urgent updates, and for placeholder rows
+ * built from a severity and a group status, including a Patch placeholder.
  */
 using System;
 using PriroRio.Common;
@@ -49,6 +51,13 @@
             // wraps no update, shows no indicator either.
             Assert.Equal(string.Empty, new DisplayUpdate(update, false, true, true).StatusIndicator);
             Assert.Equal(string.Empty, new DisplayUpdate(UpdateSeverity.Patch, PlaceholderGroupStatus.EmptyAndNonActive, "none").StatusIndicator);
+            // Being displayed only silences urgency and newness: the same displayed row still
+            // names a failed state and a paused download, since those come first.
+            DisplayUpdate displayedRow = new DisplayUpdate(update, false, true, true);
+            update.State = UpdateState.Failed;
+            Assert.Equal(Text("UpdateState_ErrorDownloading"), displayedRow.StatusIndicator);
+            update.State = UpdateState.Downloading | UpdateState.Download_Paused;
+            Assert.Equal(Text("UpdateState_DownloadPaused"), displayedRow.StatusIndicator);
         }
 
         [Fact]
@@ -61,11 +70,14 @@
             DisplayUpdate otherRow = new DisplayUpdate(other, false, true, true);
 
             // With the third constructor flag false, the row is SspLocked even while the update
-            // cannot be downloaded and the engine is incomplete, so the lock is checked before
-            // each condition tested below.
+            // cannot be downloaded, the engine is incomplete and the row is disabled by
+            // duplication, so the lock is checked before each condition tested below.
             other.CanBeDownloaded = false;
             engine.Incomplete = true;
             Assert.Equal(Behavior.SspLocked, new DisplayUpdate(other, false, false, true).GetUpdateCheckboxBehavior(engine));
+            DisplayUpdate lockedRow = new DisplayUpdate(other, false, false, true);
+            lockedRow.DisabledDueToDuplication = true;
+            Assert.Equal(Behavior.SspLocked, lockedRow.GetUpdateCheckboxBehavior(engine));
             // With the lock off, an update that cannot be downloaded is NotAllowed, and so is a
             // row disabled by duplication. Only when both are clear does the incomplete engine
             // make the box Disabled.
@@ -95,6 +107,19 @@
                 engine.Access = mode;
                 Assert.Equal(Behavior.NotAllowed, criticalRow.GetUpdateCheckboxBehavior(engine));
             }
+
+            // The loop leaves Servicing access in place. The engine is checked before the access
+            // mode, so an incomplete engine, or a ready one in DownloadAndSendNotification mode,
+            // makes the Urgent row Disabled rather than NotAllowed.
+            engine.Incomplete = true;
+            Assert.Equal(Behavior.Disabled, criticalRow.GetUpdateCheckboxBehavior(engine));
+            engine.Incomplete = false;
+            engine.DownloadMode = OptionsDownloadMode.DownloadAndSendNotification;
+            Assert.Equal(Behavior.Disabled, criticalRow.GetUpdateCheckboxBehavior(engine));
+            // The update is checked before the engine, so an Urgent update that cannot be
+            // downloaded is NotAllowed even while that mode would disable the box.
+            critical.CanBeDownloaded = false;
+            Assert.Equal(Behavior.NotAllowed, criticalRow.GetUpdateCheckboxBehavior(engine));
         }
 
         [Fact]
@@ -119,6 +144,18 @@
             DisplayUpdate patch = new DisplayUpdate(Ui.Update("p", UpdateSeverity.Patch), false, true, true);
             patch.SetGroupSeverity(0, false);
             Assert.Equal(Text("UpdateListSectionTitle_Patch"), patch.Severity);
+
+            // Critical and Urgent updates both fall in the Critical section, as the Urgent
+            // placeholder does, and show their count in the display format.
+            foreach (UpdateSeverity severity in new[] { UpdateSeverity.Critical, UpdateSeverity.Urgent })
+            {
+                DisplayUpdate criticalRow = new DisplayUpdate(Ui.Update("c", severity), false, true, true);
+                criticalRow.SetGroupSeverity(2);
+                Assert.Equal(string.Format(Text("UpdateListSectionTitle_DisplayFormat"), Text("UpdateListSectionTitle_Critical"), 2), criticalRow.Severity);
+            }
+            // A Patch placeholder keeps the Patch title and puts its status where a count would go.
+            DisplayUpdate patchPlaceholder = new DisplayUpdate(UpdateSeverity.Patch, PlaceholderGroupStatus.EmptyAndNonActive, "none");
+            Assert.Equal(string.Format(Text("UpdateListSectionTitle_DisplayFormat"), Text("UpdateListSectionTitle_Patch"), "none"), patchPlaceholder.Severity);
         }
     }
 }
